The ribbon tests check the captions a press returns, and the comments say that a refused press, or one stopped by a second message after its dialog, writes nothing. No test actually checks this. In the Comercial and Nóminas tests, the successful second press writes to the same cell as the failed first one. Any rows the failed press left behind would be overwritten and go unnoticed. The refusals in the handler-checks test are not checked on the sheet at all. Each of these cases should confirm that the cell where rows would start stays empty.

Today each test checks two things: the list of captions that excel.Press or PressAs returns, and, for a successful press, the rows that excel.Rows reads from the selected cell. A failing press only has its captions compared. In the Comercial test, the comment says an empty final client shows a "Clientes" message "and write nothing". In the Nóminas test, it says a reversed range shows "Rango de Fechas" "and nothing is written". Neither claim is asserted.

The layout of those two tests hides exactly this failure. In the Comercial test both presses start from M1. If the handler wrote the "Folio|IVA" header, or some rows, before it checked the empty final client, the second press with C001 would write over M1 anyway. The final assertion would still see "Folio|IVA", "101|4080", "102|1280". The same applies in the Nóminas test: the first press with days 31 to 1 and the second with 1 to 31 both start from S1. So a handler that writes first and validates afterwards would pass the suite unchanged.

The handler-checks test has a related gap. After the workbook is reopened, Pagos is refused with "Empresa activa.", Facturas with index 0 is refused with the caption, and Comercial without SistemaComercial is refused too. Nothing looks at the sheet afterwards. The refusals are proved only by their message boxes, not by an untouched sheet.

I want one small helper next to PressAs that states "nothing was written from this cell". It asserts that excel.Rows(cell, 2) is empty. Rows reads two columns downward from a cell, header first, and probably stops at the first empty row, so an untouched cell gives an empty result. Reusing Rows keeps the check in the same terms as the success assertions. It also avoids reaching into the host's sheet objects directly, which this file does only to see whether ActiveSheet is null. A named helper makes the three call sites read as statements of intent rather than bare Assert.Empty calls.

I considered folding the check into PressAs, but PressAs has no cell to look at. The tests select the cell themselves with excel.Host.Execute, and PressAs serves successful presses as well. Passing a cell and an "expect nothing" flag into PressAs would make every call longer for a check only the failing presses need. So the check stays in the tests, right after each failing press and before the next press can overwrite anything.

For the handler-checks test, the selection has to be made on the workbook added after the close. The close discards the earlier selection, and the press with no workbook open has no sheet to check at all. I select V1 right after Workbooks.Add, a column none of the other tests write to. After the Comercial refusal I check that V1 is still empty. Since that workbook is brand new, any content there can only come from one of the three refused presses. The finally block needs no change: selecting a cell is not shared state that the other tests rely on.

For the Comercial and Nóminas tests, the column each one uses, M or S, belongs to that test alone. The shared fixture may run the collection in any order on the original workbook or on the one the handler-checks test opens. Either way, M1 and S1 should probably be empty before the first press, so an empty result after it really means the failed press wrote nothing. I also fix the two comments so they say the absence of output is now checked before the second press can overwrite it. The header comment of the file gains a sentence saying that refused or stopped presses must leave their cell empty.

Concretely, Comercial pressed with an empty final client today gives the captions "Comercial - documentos", "Clientes" and no sheet check. With the new line it must also give an empty Rows("M1", 2), and a header written there would fail the test at once. Nóminas with days 31 to 1 likewise must leave Rows("S1", 2) empty. The existing assertions on the successful presses, on Alias and on RFC are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon of the loaded add-in through the shared Excel fixture: select a cell, press a
  * button by its label, and fill the form that opens through a callback. Each test then compares
- * the captions the press returns and the rows written from the selected cell. PressAs registers a
+ * the captions the press returns and the rows written from the selected cell; a press that is
+ * refused, or stopped by a message after its dialog, must leave that cell empty. PressAs registers a
  * company and a system in the static AddOpenCompaniesManager and enables a button for one press,
  * then undoes all of it in a finally block. Tests that change the active index or a company's
  * ProviderError also restore them, because every test in the collection shares that static state.
@@ -61,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that nothing was written from the cell. A refused press, or one that a second message stops after
+        /// its dialog, must leave the cell where the rows would start empty, so Rows finds no header there.
+        /// </summary>
+        void Blank(string cell) => Assert.Empty(excel.Rows(cell, 2));
+
         [Fact]
         public void Facturas_opens_its_dialog_once_the_add_in_has_its_companies_and_writes_the_rows_at_the_active_cell()
         {
@@ -93,6 +100,8 @@
                 Assert.Equal(new[] { Caption }, excel.Press("Facturas"));
                 // A workbook is needed again for the checks that follow.
                 excel.Host.Application.Workbooks.Add();
+                // The refused presses below start from V1 of the new workbook, which must stay empty.
+                excel.Host.Execute("select V1");
                 // A provider error on the active company makes Pagos report the active company
                 // instead of opening.
                 company.ProviderError = true;
@@ -106,6 +115,8 @@
                 // press is still refused.
                 Ribbon.btnComercial.Enabled = true;
                 Assert.Equal(new[] { Caption }, excel.Press("Comercial"));
+                // None of the refused presses wrote a header or a row at the selected cell.
+                Blank("V1");
             }
             finally
             {
@@ -136,8 +147,10 @@
                 Choose(f, "Folio", "IVA");
             };
             // An empty final client makes the handler show a second message captioned "Clientes"
-            // and write nothing. The second press, with C001, succeeds.
+            // and write nothing. That is checked before the second press, with C001, succeeds and
+            // overwrites whatever M1 holds.
             Assert.Equal(new[] { "Comercial - documentos", "Clientes" }, PressAs(Ribbon.btnComercial, company, SystemName.SistemaComercial, f => fill(f, "")));
+            Blank("M1");
             Assert.Equal(new[] { "Comercial - documentos" }, PressAs(Ribbon.btnComercial, company, SystemName.SistemaComercial, f => fill(f, "C001")));
             Assert.Equal(new[] { "Folio|IVA", "101|4080", "102|1280" }, excel.Rows("M1", 2));
             Assert.Equal(("MIRARIO", "CMR180512KT3"), (company.Alias, company.RFC));
@@ -160,8 +173,9 @@
                 Choose(f, "Código Empleado", "Total Deducciones");
             };
             // A range from day 31 to day 1 is reversed, so a "Rango de Fechas" message follows the
-            // dialog and nothing is written.
+            // dialog and nothing is written, which is checked before the valid press writes at S1.
             Assert.Equal(new[] { "Nóminas - recibos", "Rango de Fechas" }, PressAs(Ribbon.btnNominas, company, SystemName.SistemaNominas, f => fill(f, 31, 1)));
+            Blank("S1");
             Assert.Equal(new[] { "Nóminas - recibos" }, PressAs(Ribbon.btnNominas, company, SystemName.SistemaNominas, f => fill(f, 1, 31)));
             // Two employees match the Quincenal receipts of the valid range.
             Assert.Equal(new[] { "Código Empleado|Total Deducciones", "E001|1030.8", "E002|450.3" }, excel.Rows("S1", 2));
